The colour and line style control always shows its colour picker, dash style combo and width combo together. Study settings also use it for bands, which are probably filled areas where a dash style and width mean nothing, so the user is offered two choices that do nothing. Let a caller ask for the colour choice alone. The two combos should then disappear and the control should become narrower to suit, with no empty space where they were. The dash style and width must remain readable and settable meanwhile, and callers that do not ask must get today's full row.

The control is built around one fixed arrangement. The constructor adds all three children to Controls and sets a size of 220 by 22, and nothing in that arrangement depends on what the caller is styling. The positioning comment spells out the geometry: the picker spans 0 to 40, the dash combo 45 to 115 and the width combo 120 to 210. That is right for a line, but not for something that only has a colour.

The need comes from how the program uses it. Study creates one array of these controls for plots, one for level lines and one sized by the number of band colours, all through the parameterless constructor. A band is most likely a fill between two lines, so its dash and width choices are probably ignored; how Study reads the band controls back still has to be checked. An interface that accepts a choice and then does nothing with it is misleading, and the fix belongs here because the children are private to this class.

I want a boolean property, ColorOnly, false by default. The parameterless constructor stays as it is, so every present caller compiles and gets the full row. A separate colour-only control would be the other route, but Study keeps its controls in arrays of this type, and a second class would split that for the sake of hiding two children. Disabling the combos instead of hiding them would be simpler still, but it leaves greyed boxes on every band row and raises the question of how to enable them. Hiding them says plainly that there is nothing to choose.

The flag needs its own field. It is tempting to derive it from the Visible property of one of the combos, but in Windows Forms that getter also takes the parents into account: on a form that has not been shown yet it returns false even for a child nobody has hidden. A getter built on it would claim colour-only mode for an ordinary control while a dialog is still being filled in. So myColorOnly holds the answer, and the header comment, which says the control's properties keep no state of their own, has to be corrected along with it.

Width is the other half. Hiding the combos alone would leave a 220-pixel control with a 40-pixel picker at its left edge. Today 10 pixels remain between the width combo's right edge at 210 and the control's edge at 220, so I name that margin RowMargin and compute the width from the right edge of the last child on show. With the default, that gives 210 plus 10, the same 220 as now. With ColorOnly set to true, it gives 40 plus 10, so the control becomes 50 wide, where today no setting takes it below the full row. Reading Right from the child, not writing 50 and 220 as two literals, also keeps the result sensible if the form has scaled its children in the meantime.

Only Width changes in the setter, so the height is left alone. Assigning the value already held returns early, which means a caller that has given the control its own width does not lose it by setting false on a control that is already in full mode. A real switch does replace such a width, and I accept that, since fitting the row is the purpose of the option. Docking or anchoring on both sides may still override it, as with any control.

The hidden combos stay in Controls and are never recreated, so LineWidth keeps going through to SelectedWidth in both modes, and the dash style should behave likewise. A caller that fills all three properties in one loop need not care about the mode. If the width is set to 2.5 while the combo is hidden, I expect to read 2.5 and to see it selected once the full row returns.

A test should pin down that a new control is 220 wide with ColorOnly false, that setting it gives 50 with both combos hidden, and that clearing it restores 220. It should also check that the property reads false on a form not yet shown, and that a dash style and width assigned in colour-only mode survive the switch back. Having the band rows actually opt in is a separate step in Study.

@@ -1,7 +1,8 @@
 /*
  * A compact composite control for choosing a line's colour, dash style and width, laid out as
- * three child controls in one row. Its three properties read and write straight through to those
- * children and keep no state of their own.
+ * three child controls in one row. For something that has a colour but no line, the row can be
+ * cut down to the colour picker alone. The colour, dash style and width properties read and write
+ * straight through to the children; the only state kept here is whether the row is cut down.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private EnhancedColorPicker myColorPicker;
         private DashStyleCombo myDashStyleCombo;
         private LineWidthCombo myLineWidthCombo;
+
+        // Free space, in pixels, between the last control on show and the right edge.
+        private const int RowMargin = 10;
+
+        // Kept separately because a child's Visible also reads false while its form is not shown.
+        private bool myColorOnly = false;
 
         public ColorAndLineStyleControl()
         {
@@ -36,7 +43,8 @@
             myDashStyleCombo = new DashStyleCombo();
             // Positions chain left to right with 5-pixel gaps: the picker spans 0 to 40, so this
             // combo runs from 45 to 115, and the width combo from 120 to 210, inside the 220-pixel
-            // control. Each Location reads the previous control's Right, so that control's size
+            // control. With ColorOnly set, the picker stands alone in a 50-pixel control.
+            // Each Location reads the previous control's Right, so that control's size
             // must already be set.
             myDashStyleCombo.Location = new Point(myColorPicker.Right + 5, 0);
             myDashStyleCombo.Size = new Size(70, 21);
@@ -49,7 +57,7 @@
             myLineWidthCombo.TabIndex = 2;
 
             this.Controls.AddRange(new Control[] { myColorPicker, myDashStyleCombo, myLineWidthCombo });
-            this.Size = new Size(220, 22);
+            this.Size = new Size(GetRowWidth(), 22);
         }
 
         public Color Color
@@ -69,5 +77,30 @@
             get { return myLineWidthCombo.SelectedWidth; }
             set { myLineWidthCombo.SelectedWidth = value; }
         }
+
+        // When set, only the colour picker is shown and the control shrinks to fit it. The dash
+        // style and width can still be read and set while their combos are hidden.
+        public bool ColorOnly
+        {
+            get { return myColorOnly; }
+            set
+            {
+                if (myColorOnly == value)
+                {
+                    return;
+                }
+
+                myColorOnly = value;
+                myDashStyleCombo.Visible = !value;
+                myLineWidthCombo.Visible = !value;
+                this.Width = GetRowWidth();
+            }
+        }
+
+        private int GetRowWidth()
+        {
+            Control lastControl = myColorOnly ? (Control)myColorPicker : myLineWidthCombo;
+            return lastControl.Right + RowMargin;
+        }
     }
 }
